A 2D polyline from an OCX file may repeat a point several times in a row. Today each repeat becomes a line of zero length in the global conversion, and both UV boundary curves receive the duplicate points as they are. A polyline with only one point, or with all its points equal, still yields a UV boundary although it has no extent.

Consecutive equal points should count as one in the global, UV concept and UV geometry results. A polyline with no extent should contribute nothing to any of them. Closed polylines and all other polylines must convert as before.

The strategy turns one `PolyLine2D` into three kinds of result: global curve points, a `CurveUVConcept` and a `CurveUV`. All three read `segment.Points2D` directly, and none looks at whether neighbouring points differ. `OcxCurveTypeToStrategyMap` pairs `PolyLine2D` with this strategy, so whatever it lets through is what the import gets for such a polyline.

On the global side, the loop pairs every point with its successor and makes a `Line2D` from the two. If the successor equals the point, the line has two equal ends. Such a line has no direction and adds nothing to the shape, yet it is passed to `Line2DConversionStrategy` like any other. On the UV side, the full array goes into `CreatePolyline` and `CreateNurbsPolyline`, repeats included. A span of zero length is probably unwelcome in a NURBS polyline, but I need no particular failure there to justify the work: the repeat carries no geometry.

The second weakness is that the outputs disagree about very short input. With fewer than two points the loop does not run, so the global side gets a curve with no segments. The two UV methods have no such limit: they fill in a curve object, pass it an array of one point or none, and return it as a boundary. The same polyline is therefore nothing in one result and a curve in another.

Take the points A, A, B, C, where A, B and C differ. At present the loop gives the lines A-A, A-B and B-C, and both UV curves are built from four points. Afterwards the points are reduced to A, B, C first, so the lines are A-B and B-C and both UV curves are built from three. For the input A, A the present code makes one line A-A and hands two equal points to each UV curve; afterwards all three methods return an empty list. A single point A also gives an empty list everywhere, where today the UV methods receive a one-element array.

I want one rule in one place, because the three results describe the same curve and should not drift apart. A private helper takes the polyline and returns the points worth drawing, or an empty list when fewer than two remain. Each conversion method asks it first and leaves early on an empty answer. Skipping equal pairs inside the loop would be a smaller step, but it would clean only the global side and leave both UV curves as they are. Repeating the test in three methods would invite three slightly different versions.

The comparison must look only at the point kept last. Using `Distinct` from LINQ would be shorter, and it would be wrong: a closed polyline A, B, C, A would lose its final A and with it the closing line C-A. A path that goes out and back, such as A, B, A, would lose its return leg. With the neighbour rule both come through untouched, and a run such as A, B, B, B, C shrinks to A, B, C however long it is.

I use exact equality through `EqualityComparer<Point3D>.Default` and no tolerance. A tolerance would need a length unit, and the UV points here are angles that get converted later, so one number could not serve every output. Exact equality can only drop a point that adds no extent, so it cannot shift a shape. It does rest on `Point3D` comparing by value. If it compares by reference, only the same instance repeated would be caught, and that has to be checked before I rely on this.

The helper builds a new list and does not touch `Points2D`. Removing the repeats from the segment itself would be tempting, since every later reader would then profit, but a conversion that rewrites the imported model is a surprise, and a second conversion could then see different input from the first. The first point of each run is the one kept, so the sequence still begins and ends at the same coordinates, which matters for whatever joins this curve to its neighbours.

An empty list is a new result for callers of the UV methods, which today always get exactly one curve. The return type is already a list, so the code that gathers the results probably concatenates them, but I still have to check that nothing takes the first element blindly. On the global side I return early too, and do not build a `Line2DConversionStrategy` around a curve without segments, so the outcome does not depend on how that class treats an empty curve.

The rest of each method stays put. The UV points still go in untransformed, `Is3D`, `CurveType` and `TrimType` keep their values, and the line conversion still receives the same `Transformations` arguments. The comment above the loop needs new wording, because its remark on fewer than two points describes a case its caller now stops earlier. The summary at the top of the file should state the new rule as well.

Tests should pin down the three outputs together. For A, A, B, C I would compare each result with that of A, B, C and expect them to match. For no points, one point and A, A, I would expect three empty lists. The closed A, B, C, A must keep four points in both UV curves and three lines on the global side, and A, B, A must keep its way back. A last check is that `Points2D` holds the same points after conversion as before it.

@@ -2,7 +2,8 @@
  * Curve-conversion strategy for 2D polylines, which never count as curved. For global points it
  * splits the polyline into two-point Line2D segments and runs them through a
  * Line2DConversionStrategy. For UV output it builds a boundary polyline directly from the
- * untransformed points.
+ * untransformed points. In all of these outputs a run of consecutive equal points counts as one
+ * point, and a polyline with fewer than two points left after that contributes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,57 @@
 
     protected override List<CurvePoint> ConvertToGlobalCoord(PolyLine2D segment)
     {
-        var line2DConversionStrategy = new Line2DConversionStrategy(ConvertPolyLine2DToLine2DSegments(segment), ConverterFactory, Vessel,
+        List<Point3D> points = GetPointsWithoutRepeats(segment);
+
+        if (points.Count == 0)
+        {
+            return [];
+        }
+
+        var line2DConversionStrategy = new Line2DConversionStrategy(ConvertPointsToLine2DSegments(points), ConverterFactory, Vessel,
             new Transformations(ItemLocalToWorldTransformation, null, null));
 
         return line2DConversionStrategy.ConvertToGlobalCoords();
     }
 
-    private static OcxCurve ConvertPolyLine2DToLine2DSegments(PolyLine2D segment)
+    private static OcxCurve ConvertPointsToLine2DSegments(List<Point3D> points)
     {
         List<Line2D> lineSegments = new();
 
-        // Points p0 to p3 give three lines: p0-p1, p1-p2 and p2-p3. Fewer than two points give a
-        // curve with no segments.
-        for (int i = 0; i < segment.Points2D.Count - 1; i++)
+        // Points p0 to p3 give three lines: p0-p1, p1-p2 and p2-p3. The caller passes at least two
+        // points and no consecutive equal ones, so no line has two equal ends.
+        for (int i = 0; i < points.Count - 1; i++)
         {
-            lineSegments.Add(new Line2D { Points2D = [segment.Points2D[i], segment.Points2D[i + 1]] });
+            lineSegments.Add(new Line2D { Points2D = [points[i], points[i + 1]] });
         }
 
         return new OcxCurve { Segments = lineSegments };
+    }
+
+    // Returns the points of the polyline in order, with each run of consecutive equal points reduced
+    // to its first point. The list is empty if fewer than two points remain, as these span no line.
+    // The segment itself is left unchanged.
+    private static List<Point3D> GetPointsWithoutRepeats(PolyLine2D segment)
+    {
+        EqualityComparer<Point3D> comparer = EqualityComparer<Point3D>.Default;
+        List<Point3D> points = new();
+
+        foreach (Point3D point in segment.Points2D)
+        {
+            // Compare with the last kept point only: a closed polyline ends on its first point, and
+            // a path may come back to an earlier point. Both have to be preserved.
+            if (points.Count == 0 || !comparer.Equals(points[^1], point))
+            {
+                points.Add(point);
+            }
+        }
+
+        if (points.Count < 2)
+        {
+            points.Clear();
+        }
+
+        return points;
     }
 
     protected override bool IsSegmentCurved(PolyLine2D segment)
@@ -69,6 +103,13 @@
 
     protected override List<CurveUVConcept> ConvertToCurveUv(PolyLine2D segment)
     {
+        List<Point3D> points = GetPointsWithoutRepeats(segment);
+
+        if (points.Count == 0)
+        {
+            return [];
+        }
+
         var curveUv = new CurveUVConcept
         {
             Is3D = true, //Has 3d points as it has lag and lat angle transformed to phi theta to be able to be transformed into world coordinates
@@ -77,13 +118,20 @@
 
         // The points go in untransformed, unlike in the 3D polyline strategy, which maps them
         // through ItemLocalToWorldTransformation first.
-        curveUv.CreatePolyline(segment.Points2D.ToArray());
+        curveUv.CreatePolyline(points.ToArray());
 
         return [curveUv];
     }
 
     protected override List<CurveUV> ConvertToGeometryCurveUv(PolyLine2D segment)
     {
+        List<Point3D> points = GetPointsWithoutRepeats(segment);
+
+        if (points.Count == 0)
+        {
+            return [];
+        }
+
         var curveUv = new CurveUV
         {
             CurveType = EnumUVCurveType.UVLine,
@@ -92,7 +140,7 @@
 
         // The geometry curve is built as a NURBS polyline of type UVLine from the same
         // untransformed points.
-        curveUv.CreateNurbsPolyline(segment.Points2D.ToArray());
+        curveUv.CreateNurbsPolyline(points.ToArray());
 
         return [curveUv];
     }
